The rules about who a user may write to are spelled out more than once in the messages controller. The choice between the reply recipient and the permitted recipients is made separately when sending and when filling the dropdown, the membership check is written twice inside the send action, and the class director, account manager and school entries each repeat the same lookup and labelling. These copies can drift apart, so the dropdown could offer someone the send then refuses. Each rule should exist once, with recipients, order, labels and error texts exactly as today.

The awkwardness is in how the controller decides who may receive a message. SendMensagem needs that answer to validate dados.Para, and GetDestinatariosCall needs it to give the client a list. Both pick between GetDestinatarioByMessageId and GetDestinatarios depending on whether a message ID is positive, and each does so with its own code. The comment in GetDestinatariosCall even says that its choice matches the checks in SendMensagem, which is a promise that only careful maintenance keeps true.

Inside SendMensagem the repetition goes one level deeper. The reply branch and the new-message branch each fetch a list into a local called destinatarios, loop over dados.Para, test whether any entry has the same ID, and return a JSON error on the first miss. Only two things really differ: where the list comes from and which Portuguese sentence the error carries. Everything else is the same loop typed twice.

The third repetition is where the permitted list is filled. The class director, the account manager and the school each take a nullable ID, turn null into 0, skip when the value is not above 0, load a DOUtilizador with FindByKey, build a name with a role in parentheses, and add a NamedItem. The three differ in where the ID comes from and which resource string names the role. If somebody changes the label format in one block, the other two stay behind without any compiler complaint.

I want one place for each of these rules. The first is a private method, GetDestinatariosPermitidos, which takes a user ID and a message ID and returns the reply list when the message ID is positive and the permitted list otherwise. The second is a private static method, AdicionaDestinatario, which takes the list, a nullable user ID and the role text, and adds at most one entry. With those two in place, the membership check in SendMensagem collapses to a single test.

I keep userId as a parameter of GetDestinatariosPermitidos instead of reading it inside. SendMensagem gets the ID from this.UserID(), while GetDestinatariosCall reads GetCasaUserInfo().UserId. The two are probably the same number for a signed-in user, but I would have to check that in the extension method, and this cleanup has no need to depend on it. Each caller goes on supplying the value it supplies now. The guardian flag, in contrast, comes from this.GetIsEncarregado() in both places, so it can move into the shared method, where it is still evaluated only when the permitted list is wanted.

The nullable EmRespostaA deserves some care. Today the condition is dados.EmRespostaA > 0, which is false for null, for 0 and for negative values, and Value is read only in the true branch. I pass dados.EmRespostaA.GetValueOrDefault(), so null arrives as 0 and fails the same messageId > 0 comparison. A value of -3 fails it both before and after. The error text is still selected with dados.EmRespostaA > 0, so the sentence and the list always agree about which case applies.

As an example, take a reply with EmRespostaA 12, where the reply list holds only user 5, and Para {5, 9}. The present loop accepts 5, finds no entry for 9 and returns "Não pode responder ao destinatário desta mensagem." Under the new lines, Any over dados.Para asks the same question of 5 and then 9, becomes true at 9, and the same sentence goes back. With Para {5} both versions fall through to the transaction.

For a new message, say EmRespostaA is null, the permitted list holds users 40 and 7, and Para is {40, 8}. Today the else branch runs, 40 passes and 8 produces "Pelo menos um destinatário não pertence à lista de destinatários permitidos." In the new form the message ID is 0, the permitted list is used, and 8 triggers that same text. The check still finishes before the transaction scope opens, so a partly invalid list still saves nothing.

In the permitted-list blocks, a class director ID of 40 gives today an entry with ID 40 and a name made of the user's Nome, a space, and the DirectorTurma resource in parentheses. AdicionaDestinatario builds that same string from the same pieces. When t is null, the current code arrives at 0 and skips the entry; the new call passes null, which GetValueOrDefault turns into 0, and the > 0L test skips it just the same. A stored reference of 0 is skipped on both sides too.

One small difference is worth stating. The role string is now read from the resources before the ID is tested, where today it is read only after the user has been found. Reading a resource string has no effect that a caller could observe, so I accept it. The database lookup itself stays behind the ID test, so no FindByKey call happens for an absent recipient, and the calls happen in the same order as now: director, then account manager, then school.

I considered a loop over a table of role and ID pairs for the three blocks, but it would hide the permission flags that guard each one and force every ID to be worked out up front, including the class lookup when that flag is off. Leaving the three if statements where they are and sharing only their bodies keeps that laziness and keeps the reasons for each entry readable. I also considered making SendMensagem call GetDestinatariosCall and unpack its JSON result, which would be a strange way to share a list.

Both new methods are private, so MVC does not expose them as actions, and the two static list methods keep their names and parameters for anyone who calls them from elsewhere. A test elsewhere in the program calls GetComunicado on this controller and compares its Assunto; that method plays no part in any of this and needs no adjustment.

Some comments have to follow the code. The remark about role suffixes belongs with the method that now builds the label, and the note in the director block should speak of null, since the value is no longer collapsed to 0 at that point. The comment in GetDestinatariosCall can stop asserting that two separate choices agree and say that the list is the one SendMensagem validates against. The example with users 5 and 9 above the check stays correct as it stands.

A test should pin down behaviour that must not move. For sending, I would cover a reply to the original sender, a reply with an extra recipient, a new message to an allowed user and one with a single disallowed user, asserting the exact error text in each failing case. For the list, I would enable all three flags and assert IDs, labels and order, then leave the director reference unset and assert that only that entry disappears. A last case could take every ID offered by GetDestinatariosCall and confirm that SendMensagem accepts it, since that agreement is the point of the work.

@@ -187,27 +187,16 @@
             // EmRespostaA holds a destination row ID from the user's inbox. For example, replying
             // to a message from user 5 allows Para {5}, but Para {5, 9} is rejected on 9, because
             // the reply list holds at most the original sender.
-            if (dados.EmRespostaA > 0)
-            {
-                // Endereça a mensagem a quem nos enviou a mensagem:
-                var destinatarios = GetDestinatarioByMessageId(this.UserID(), dados.EmRespostaA.Value); // Verificar lista de permissões
-                foreach (var destinatarioId in dados.Para)
-                {
-                    if (destinatarios.Any(d => d.ID == destinatarioId) == false)
-                        return Json(Result.Error("Não pode responder ao destinatário desta mensagem."), JsonRequestBehavior.AllowGet);
-                }
-            }
-            else
-            {
-                // A new message may only go to recipients in the permitted list, and the loop
-                // returns an error on the first ID that is not in it, so nothing is saved for a
-                // partly invalid list.
-                var destinatarios = GetDestinatarios(this.UserID(), this.GetIsEncarregado()); // Verificar lista de permissões
-                foreach (var destinatarioId in dados.Para)
-                {
-                    if (destinatarios.Any(d => d.ID == destinatarioId) == false)
-                        return Json(Result.Error("Pelo menos um destinatário não pertence à lista de destinatários permitidos."), JsonRequestBehavior.AllowGet);
-                }
+            // A new message may only go to recipients in the permitted list. In both cases one ID
+            // outside the list is enough for an error, so nothing is saved for a partly invalid
+            // list.
+            var destinatarios = GetDestinatariosPermitidos(this.UserID(), dados.EmRespostaA.GetValueOrDefault()); // Verificar lista de permissões
+            if (dados.Para.Any(destinatarioId => destinatarios.Any(d => d.ID == destinatarioId) == false))
+            {
+                string erro = dados.EmRespostaA > 0
+                    ? "Não pode responder ao destinatário desta mensagem."
+                    : "Pelo menos um destinatário não pertence à lista de destinatários permitidos.";
+                return Json(Result.Error(erro), JsonRequestBehavior.AllowGet);
             }
 
             // All rows for one send are saved inside this scope; if any Save throws, Complete is
@@ -278,10 +267,8 @@
 
         public ActionResult GetDestinatariosCall(long messageId = 0)
         {
-            // A positive messageId returns the reply list for that received message, otherwise the
-            // permitted-recipient list, matching the checks SendMensagem applies to the same two
-            // cases.
-            List<QuabeLor.Core.Types.NamedItem> result = messageId > 0 ? GetDestinatarioByMessageId(this.GetCasaUserInfo().UserId, messageId) : GetDestinatarios(this.GetCasaUserInfo().UserId, this.GetIsEncarregado());
+            // The dropdown offers the same list that SendMensagem validates the recipients against.
+            List<QuabeLor.Core.Types.NamedItem> result = GetDestinatariosPermitidos(this.GetCasaUserInfo().UserId, messageId);
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
@@ -295,6 +282,27 @@
         private bool GetIsEncarregado()
         {
             return GetCasaUserInfo().AccountType == AuthenticationTypes.Encarregado;
+        }
+
+        private List<QuabeLor.Core.Types.NamedItem> GetDestinatariosPermitidos(long userId, long messageId)
+        {
+            // A positive messageId is a reply and gives the reply list for that received message;
+            // anything else is a new message and gives the permitted-recipient list.
+            return messageId > 0 ? GetDestinatarioByMessageId(userId, messageId) : GetDestinatarios(userId, this.GetIsEncarregado());
+        }
+
+        private static void AdicionaDestinatario(List<QuabeLor.Core.Types.NamedItem> destinatarios, long? utilizadorId, string papel)
+        {
+            // An unset reference becomes 0, and 0 adds nothing.
+            long id = utilizadorId.GetValueOrDefault();
+            if (id > 0L)
+            {
+                DOUtilizador utilizador = App.DB2.FindByKey<DOUtilizador>(id, true);
+                // Display names carry a role suffix from resources, for example "Name
+                // (Director label)", so the dropdown shows why each recipient is allowed.
+                string nome = utilizador.Nome + " (" + papel + ")";
+                destinatarios.Add(new QuabeLor.Core.Types.NamedItem(id, nome));
+            }
         }
 
         public static List<QuabeLor.Core.Types.NamedItem> GetDestinatarioByMessageId(long userId, long messageId)
@@ -337,42 +345,22 @@
                 if (permissoes.DirectorTurma.GetValueOrDefault() == true)
                 {
                     DOTurma t = DOTurma.GetTurmaByUtilizadorID(userId);
-                    // A user with no class, or a class with no director, yields 0, and 0 skips the
-                    // entry.
-                    long directorTurmaId = t == null ? 0L : t.refDirectorTurma.GetValueOrDefault();
-                    if (directorTurmaId > 0L)
-                    {
-                        DOUtilizador directorTurma = App.DB2.FindByKey<DOUtilizador>(directorTurmaId, true);
-                        // Display names carry a role suffix from resources, for example "Name
-                        // (Director label)", so the dropdown shows why each recipient is allowed.
-                        string nomeDT = directorTurma.Nome + " (" + MioResources.Strings.DirectorTurma + ")";
-                        destinatarios.Add(new QuabeLor.Core.Types.NamedItem(directorTurmaId, nomeDT));
-                    }
+                    // A user with no class, or a class with no director, gives null, and null adds
+                    // no entry.
+                    AdicionaDestinatario(destinatarios, t == null ? (long?)null : t.refDirectorTurma, MioResources.Strings.DirectorTurma);
                 }
                 if (permissoes.GestorConta.GetValueOrDefault() == true)
                 {
                     DOUtilizador utilizador = App.DB2.FindByKey<DOUtilizador>(userId, true);
                     // The account manager comes from the user's own record rather than the
                     // permission object; an unset reference becomes 0 and adds nothing.
-                    long gestorContaId = utilizador.refGestorConta.GetValueOrDefault();
-                    if (gestorContaId > 0L)
-                    {
-                        DOUtilizador gestorConta = App.DB2.FindByKey<DOUtilizador>(gestorContaId, true);
-                        string nomeGC = gestorConta.Nome + " (" + MioResources.Strings.Gestor_de_conta + ")";
-                        destinatarios.Add(new NamedItem(gestorContaId, nomeGC));
-                    }
+                    AdicionaDestinatario(destinatarios, utilizador.refGestorConta, MioResources.Strings.Gestor_de_conta);
                 }
                 if (permissoes.Escola.GetValueOrDefault() == true)
                 {
                     // The school recipient is a user ID held on the permission record itself, so
                     // it does not depend on userId.
-                    long escolaUserId = permissoes.DestinatarioEscola.GetValueOrDefault();
-                    if (escolaUserId > 0L)
-                    {
-                        DOUtilizador escola = App.DB2.FindByKey<DOUtilizador>(escolaUserId, true);
-                        string nomeEscola = escola.Nome + " (" + MioResources.Strings.Instituicao + ")";
-                        destinatarios.Add(new QuabeLor.Core.Types.NamedItem(escolaUserId, nomeEscola));
-                    }
+                    AdicionaDestinatario(destinatarios, permissoes.DestinatarioEscola, MioResources.Strings.Instituicao);
                 }
             }           
             return destinatarios;
